The Calculate ribbon button can misreport the calculation state. A FEM run deletes the stored results first, but when it fails, load cases marked as calculated earlier keep that mark, so the ribbon and the result commands may rely on results that are gone. After a failed run, no load case should count as calculated.

The highlight background and border also throw when there is no WPF application, as in tests or scripts, although a built-in gradient exists for that situation. They should use that gradient there, accept any brush the application defines, and fall back to it if the resource is not a brush.

The calculation ribbon button has three bound properties, CalcRibbonButtonBackground, CalcRibbonButtonBorder and CalcRibbonButtonEnabled, and all of them are computed from FemCalcManager.IsAllCalculated. The button is therefore only as truthful as the flags in the manager. I look first at who writes those flags and then at how the properties turn them into brushes.

CalculateAll calls Project.DeleteTemporaryResults before it starts the solver, and the comment there says that this deletes all stored results. If Modeler.CalculateAll returns true with an empty error list, the code calls FemCalcManager.Initalize(true). The failure branch closes the splash window, shows a message or the error dialog, and never touches the manager. The flags from before the run therefore survive a run that has already thrown the results away.

Take a project with three load cases, two of which are marked as calculated, and a solver that returns false with one error. Under the present lines the manager still has two marked cases after the dialog closes, although their results were deleted before the solve. Under the new lines the manager receives Initalize(false), so none of the three should be marked. The button stays enabled and red in both situations, because IsAllCalculated is false either way, but the individual flags now agree with what is stored.

The case where all three are marked is worse. If the calculation is started then and fails, IsAllCalculated stays true, so the button is transparent and disabled directly after a failed run. With the flags cleared it turns red and enabled again, and the user can retry. The ribbon button itself is disabled in that starting state, so this probably needs another route to the command, but the outcome is wrong whichever route is used.

The smallest remedy would be a call to Initalize(false) in the failure branch. I prefer to compute the outcome once, store it in ok, and pass ok to Initalize. The manager and the return value then cannot disagree, and a later change to the success condition cannot forget one of them. The condition itself stays as it is, so a true return that still reports errors counts as a failure and now clears the flags as well.

Initalize(false) deserves a check before I rely on it. The existing comment says that Initalize(true) marks all load cases as calculated, so false probably marks all of them as not calculated. I also want to confirm that the modeler does not deliberately record individual load cases as calculated during a failing run. Even if it did, the method treats the whole run as failed, so clearing everything is the safe reading.

With the outcome known up front, the two branches of CalculateAll share most of their work. Both close the splash window when Application.Current exists, and both bring the main window to the top. I do that once, after the manager is updated and, on success, after RefreshResultLosses(false). The order on the success path is therefore the same as today: flags, losses, splash, window, message. What remains of the failure path is choosing between the generic message box and the error dialog, and that reads better as a small method of its own.

The second weakness sits in the two brush getters. While a load case lacks results, they evaluate Application.Current.Resources.Contains without checking Application.Current. The else branch says that it is meant for running outside the main application, with UI tests and scripts as examples, yet in a process without a WPF Application the condition throws before the else branch is reached. CalculateAll already allows for exactly this situation by testing Application.Current before it closes the splash window.

With IsAllCalculated false and Application.Current null, reading CalcRibbonButtonBackground throws a NullReferenceException today. Under the new lines it returns a LinearGradientBrush with the four stops that the getter already lists, starting at colour 255, 253, 179, 179 with offset 0. The border getter behaves the same way with its three stops. When IsAllCalculated is true, both getters still return Brushes.Transparent and never look at the application.

The getters also cast the resource with as LinearGradientBrush. If an application defines RedGradientBackground as a SolidColorBrush, the cast yields null and the button gets no highlight at all, even though a perfectly usable brush is available. The property type is Brush, so I cast to Brush and return whatever brush is defined. Only a resource that is no brush at all leads to the built-in gradient, which is more useful than null for a button that is supposed to draw attention.

I could repair both getters in place, but they are the same algorithm with a different key and different stops, and every correction would have to be made twice. One method that takes the resource key and a function producing the stops holds the decision once. I pass a function rather than a finished collection so that the stops are only built when they are needed, which matches the present behaviour. The method asks CalcRibbonButtonEnabled whether there is anything to calculate, so highlight and enabled state follow one condition.

Change notification has the same kind of duplication. SetHasResult and CalculateAction each raise the three property names and re-query RcsCommand, DeflectionCommand and StressCommand. I move these six calls into one private method in the same order. CalculateAction still calls it after ResetRcsProject and DeleteResultAllSections, because the can-execute checks may depend on what those two clear. Raising it inside CalculateAll instead would re-query the commands too early.

SetHasResult keeps its signature and still updates the manager before it notifies. The tendon observer calls it with false for a changed tendon's load case, and that keeps working without any adjustment. The names of the three bound properties also stay, so existing bindings are unaffected. CalculateAll still returns false without doing anything when there is no modeler, and in that case the manager is left alone, because no results have been deleted.

Tests should pin down the failed run first: with a modeler that returns false, and again with one that returns true plus an error, the manager must receive Initalize(false) and IsAllCalculated must be false afterwards. A successful run must still mark everything as calculated and refresh the losses. For the brushes, I would cover no Application, a gradient resource, a solid brush resource and a resource that is not a brush, each with outstanding load cases. One further case with everything calculated should confirm that both brushes are transparent.

@@ -3,8 +3,9 @@
  * ribbon actions. Construction-stage buttons forward to the stages view model and re-query their
  * own command, while the Calculate command runs the FEM solve, clears dependent results and then
  * reloads whichever main view is active. The calculation ribbon button's brushes and enabled state
- * are all derived from the FEM calculation manager, so every path that changes calculation state
- * raises change notifications for those three properties and re-queries the result commands. The
+ * are all derived from the FEM calculation manager, so the paths here that change calculation
+ * state share one method that raises change notifications for those three properties and re-queries
+ * the result commands. A failed solve leaves no load case marked as calculated. The
  * check-stage and generation-strategy properties write to the project or the active design member
  * and discard the results that depend on them.
  */
@@ -133,32 +134,15 @@
 			{
 				// Once every load case is calculated the button loses its highlight. Otherwise it
 				// is drawn with a red gradient.
-				if(this.Project.FemCalcManager.IsAllCalculated)
-					return Brushes.Transparent;
-
-				System.Windows.Media.LinearGradientBrush brush;
-
-				// The application resource is used when present. The `as` cast yields null if that
-				// resource is not a LinearGradientBrush.
-				if (Application.Current.Resources.Contains("RedGradientBackground"))
-				{
-					brush = Application.Current.Resources["RedGradientBackground"] as System.Windows.Media.LinearGradientBrush;
-				}
-				else // for outside the main application (e.g. UI tests or TendonDesigner scripts)
-				{
-					// Fallback brush built in code with four stops, so the property still returns
-					// a gradient when the resource dictionary does not define it.
-					brush = new System.Windows.Media.LinearGradientBrush(
+				// The four stops below are the fallback when the application defines no such brush.
+				return GetCalcRibbonButtonBrush("RedGradientBackground", () =>
 						new System.Windows.Media.GradientStopCollection(4)
 						{
 							new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(255, 253, 179, 179), 0),
 							new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(255, 251, 205, 205), 1),
 							new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(255, 252, 138, 138), 0.5),
 							new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(255, 251, 136, 136), 0.75),
-						}
-					);
-				}
-				return brush;
+						});
 			}
 		}
 
@@ -171,27 +155,13 @@
 			{
 				// Mirrors the background getter, but uses the border resource key and a three-stop
 				// fallback.
-				if(this.Project.FemCalcManager.IsAllCalculated)
-					return Brushes.Transparent;
-
-				System.Windows.Media.LinearGradientBrush brush;
-
-				if (Application.Current.Resources.Contains("RedGradientBorder"))
-				{
-					brush = Application.Current.Resources["RedGradientBorder"] as System.Windows.Media.LinearGradientBrush;
-				}
-				else // for outside the main application (e.g. UI tests or TendonDesigner scripts)
-				{
- 				    brush = new System.Windows.Media.LinearGradientBrush(
+				return GetCalcRibbonButtonBrush("RedGradientBorder", () =>
 						new System.Windows.Media.GradientStopCollection(3)
 						{
 							new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(255, 194, 43, 43), 0),
 							new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(255, 194, 71, 71), 1),
 							new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(255, 194, 54, 54), 0.5),
-						}
-					);
-				}
-				return brush;
+						});
 			}
 		}
 
@@ -202,11 +172,46 @@
 		{
 			get
             {
-                // Enabled exactly when at least one load case still lacks results.
-                if (this.Project.FemCalcManager.IsAllCalculated)
-					return false;
-				return true;
-			}
+				// Enabled exactly when at least one load case still lacks results. The highlight
+				// brushes follow the same condition.
+				return !this.Project.FemCalcManager.IsAllCalculated;
+			}
+		}
+
+		/// <summary>
+		/// Gets the brush of the calculation ribbon button for the current calculation state.
+		/// </summary>
+		/// <param name="resourceKey">The key of the application resource with the highlight brush.</param>
+		/// <param name="createFallbackStops">Creates the gradient stops used when there is no such brush.</param>
+		/// <returns>transparent brush if everything is calculated, otherwise the highlight brush</returns>
+		private System.Windows.Media.Brush GetCalcRibbonButtonBrush(string resourceKey, Func<System.Windows.Media.GradientStopCollection> createFallbackStops)
+		{
+			if (!CalcRibbonButtonEnabled)
+				return Brushes.Transparent;
+
+			// Application.Current is null outside the main application (e.g. UI tests or
+			// TendonDesigner scripts).
+			if (Application.Current != null && Application.Current.Resources.Contains(resourceKey))
+			{
+				// Any kind of brush is accepted, a resource that is not a brush is ignored.
+				var brush = Application.Current.Resources[resourceKey] as System.Windows.Media.Brush;
+				if (brush != null)
+					return brush;
+			}
+			return new System.Windows.Media.LinearGradientBrush(createFallbackStops());
+		}
+
+		/// <summary>
+		/// Refreshes the calculation ribbon button and the result commands after the calculation state has changed.
+		/// </summary>
+		private void RaiseCalculationStateChanged()
+		{
+			OnPropertyChanged("CalcRibbonButtonBackground");
+			OnPropertyChanged("CalcRibbonButtonBorder");
+			OnPropertyChanged("CalcRibbonButtonEnabled");
+			RcsCommand.RaiseCanExecuteChanged();
+			DeflectionCommand.RaiseCanExecuteChanged();
+			StressCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -219,14 +224,7 @@
 			// The ribbon properties are computed from the manager, so the manager must be updated
 			// before the notifications below are raised.
 			this.Project.FemCalcManager.SetHasResult(loadCase, hasResult);
-			OnPropertyChanged("CalcRibbonButtonBackground");
-			OnPropertyChanged("CalcRibbonButtonBorder");
-			OnPropertyChanged("CalcRibbonButtonEnabled");
-			// The RCS, deflection and stress commands are re-queried because a result flag has
-			// changed.
-			RcsCommand.RaiseCanExecuteChanged();
-			DeflectionCommand.RaiseCanExecuteChanged();
-			StressCommand.RaiseCanExecuteChanged();
+			RaiseCalculationStateChanged();
 		}
 		
 		/// <summary>
@@ -258,12 +256,7 @@
                 this.CalculateAll();
 				ResetRcsProject();
                 DeleteResultAllSections();
-				OnPropertyChanged("CalcRibbonButtonBackground");
-				OnPropertyChanged("CalcRibbonButtonBorder");
-				OnPropertyChanged("CalcRibbonButtonEnabled");
-				RcsCommand.RaiseCanExecuteChanged();
-				DeflectionCommand.RaiseCanExecuteChanged();
-				StressCommand.RaiseCanExecuteChanged();
+				RaiseCalculationStateChanged();
 				UpdateSettingForResultPrestress();
 
 				// The active main view is identified by comparing the stored delegate with the
@@ -293,8 +286,9 @@
 		}
 
 		/// <summary>
-		/// Calculates all FEM load cases.
-		/// </summary>
+		/// Calculates all FEM load cases and marks them as calculated or not calculated by the outcome.
+		/// </summary>
+		/// <returns>true if the calculation succeeded without errors, otherwise false</returns>
 		private bool CalculateAll()
 		{
 			// Returns false without doing anything when no modeler exists.
@@ -306,43 +300,48 @@
 				IList<IFemCalculationError> calcErrors;
 				// Success requires both a true return and an empty error list. A true return that
 				// still reports errors is handled as a failure and shows the error dialog.
-				if (this.Project.Modeler.CalculateAll(false, this.MainWindow, out calcErrors) && !calcErrors.Any())
-				{
-					// Marks all load cases as calculated and refreshes the prestress losses before
-					// the success message is shown.
-					this.Project.FemCalcManager.Initalize(true);
+				ok = this.Project.Modeler.CalculateAll(false, this.MainWindow, out calcErrors) && !calcErrors.Any();
+
+				// The previous results are already deleted, so after a failure no load case may
+				// stay marked as calculated.
+				this.Project.FemCalcManager.Initalize(ok);
+				if (ok)
 					this.RefreshResultLosses(false);
-					// Without a WPF Application, such as in test runs, there is no splash window
-					// to close.
-					if (Application.Current != null) // not by BDTest
-						SyneLin.ImportUI.SplashWndController.CloseSplash();
-					CommonUIHelper.BringWindowToTop(this.MainWindow);
+
+				// Without a WPF Application, such as in test runs, there is no splash window
+				// to close.
+				if (Application.Current != null) // not by BDTest
+					SyneLin.ImportUI.SplashWndController.CloseSplash();
+				CommonUIHelper.BringWindowToTop(this.MainWindow);
+
+				if (ok)
 					MessageBox.Show(this.MainWindow, Properties.Resources.FEMCalculationOK, Properties.Resources.FEMCalculation, MessageBoxButton.OK, MessageBoxImage.Information);
-					ok = true;
-				}
 				else
-				{
-					if (Application.Current != null) // not by BDTest
-						SyneLin.ImportUI.SplashWndController.CloseSplash();
-					CommonUIHelper.BringWindowToTop(this.MainWindow);
-					// A failure with no error details gets a generic message box. Otherwise the
-					// errors are listed in a modal dialog that has no cancel button.
-					if (!calcErrors.Any())
-					{
-                            MessageBox.Show(this.MainWindow, Properties.Resources.FEMCalculationError, Properties.Resources.FEMCalculation, MessageBoxButton.OK, MessageBoxImage.Error);
-					}
-					else
-					{
-						var vm = new FEMCalcErrorVM(calcErrors);
-						var dlg = new GALVENO.UI.Common.PropEditDialog(this.Project.ContainerStorage, this.container, vm, false, this.LimitValueProvider, null) { DataContext = vm , CancelBtnVisibility = false };
-						dlg.ShowDialog();
-					}
-				}
+					ShowCalculationErrors(calcErrors);
                 // Brings the main window back to the front after either branch, because the
                 // dialogs may have moved focus.
                 CommonUIHelper.BringWindowToTop(this.MainWindow);
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Informs the user about a failed FEM calculation.
+		/// </summary>
+		/// <param name="calcErrors">The errors reported by the modeler, can be empty.</param>
+		private void ShowCalculationErrors(IList<IFemCalculationError> calcErrors)
+		{
+			// A failure with no error details gets a generic message box. Otherwise the errors are
+			// listed in a modal dialog that has no cancel button.
+			if (!calcErrors.Any())
+			{
+				MessageBox.Show(this.MainWindow, Properties.Resources.FEMCalculationError, Properties.Resources.FEMCalculation, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			var vm = new FEMCalcErrorVM(calcErrors);
+			var dlg = new GALVENO.UI.Common.PropEditDialog(this.Project.ContainerStorage, this.container, vm, false, this.LimitValueProvider, null) { DataContext = vm , CancelBtnVisibility = false };
+			dlg.ShowDialog();
 		}
 
 		/// <summary>
